Assigning DisplayHint the text it already holds still announces a property change. Bound views refresh for nothing, and a listener that writes the same hint back sets off another round each time. Listeners should be notified only when the hint really changes, and the property's documentation should say so.

The setter of DisplayHint stores the incoming value and then calls RaisePropertyChanged without looking at what was there before. The comment above that call even states that it fires on every set, changed or not. A change notification that does not mean a change is misleading: a binding re-reads the same text, and a handler that reacts by assigning the hint again re-enters the setter, which raises again, with nothing in the setter to stop the loop.

The remedy belongs in the setter, because that is the only point where the old and the new text are both at hand. Asking each listener to compare would spread the same check over every subscriber, and a re-entrancy flag would stop the loop but still send the needless first notification. So I compare the stored text with the new one and leave early when they match. The plain string operator is enough: it compares by content and copes with null on either side.

Take a hint that is "Server name" and is assigned "Server name" again. Today this raises one notification; with the comparison it raises none. Assigning "Port" afterwards raises one in both cases, and the getter returns "Port". Going from null to an empty string still counts as a change, as does a difference in case only, since I do not want to hide a distinction that a view may draw. The new value is stored before the notification goes out, so a handler that writes it straight back meets the early return and the chain ends there.

The view model that holds a RelayValidationCommand for its database check creates it once and keeps it, so one instance probably serves a view for a long time and repeated assignments are plausible. Code that assigns an equal hint just to force a refresh would lose that effect, which I accept and document on the property. A test should count notifications for an equal text, a different text, null to null, and null to empty, and should include a handler that reassigns the current hint.

@@ -96,14 +96,23 @@
 
     /// <summary>
     /// IValidation implementation that can be used to assign a constant text (hint) that is e.g. displayed aside of the input field.
+    /// Listeners are notified only when the assigned text differs from the current one.
+    /// The comparison is case-sensitive, and null and an empty string count as different texts.
     /// </summary>
     public string DisplayHint
     {
       get { return _DisplayHint; }
       set
       {
-         _DisplayHint = value;
-        // Raised on every set, even when the value does not change.
+        // An equal text is no change. Leaving here also ends the chain when a listener
+        // assigns the current hint again while it is being notified.
+        if (_DisplayHint == value)
+        {
+          return;
+        }
+
+        // Store first, so that listeners already read the new text.
+        _DisplayHint = value;
         RaisePropertyChanged(() => DisplayHint);
       }
     }
